Two of the farm and animal tests judge several rules by one final result, so one fault can hide another. The hen test skips a wait, then tries to skip when the egg is ready, and reads rubies and eggs only after both. The notification test looks at the list only after coming back, switching push off and going away again. Each rule should be checked where it applies: what a skip costs, that a ready egg costs nothing, that coming back cancels, and that push off registers nothing. No existing check may be lost.

The hen test does two jobs. It first checks that a fed hen lays an egg that is collected for its experience, and then, in the same method, goes on to the ruby skip. A failure in the experience check stops the method before the skip is reached, so the two subjects cannot fail independently. The method name joins them with an "and", which is a fair sign that they want separate tests.

The more serious trouble is inside the skip part. A single run feeds the hen, skips the wait, feeds again, waits 600 seconds, goes through the skip taps again and only then prints the screen. The ruby text is expected to be 8 and the egg count 3. Those are totals over two different rules: a skip during the wait costs 2 rubies, and the same taps after the egg is ready cost nothing.

Totals can balance. Suppose the first skip charges 1 ruby instead of 2, and the skip on a ready egg wrongly takes 1. From the presents' 10 rubies the present script goes to 9 and then to 8, collects both eggs and passes. Reading the screen after the first skip gives 9 where 8 is expected, so the fault shows at once. The fault recorded in the comment, a skip at 00:00 that took a ruby for nothing, is exactly the one that can be masked this way.

With correct behaviour the values are simple. The save already holds one egg when the skip part begins. After the first feeding and skip the rubies read 8 and the egg count is 2. After the second feeding, with the full wait elapsed, the rubies still read 8 and the egg count is 3. The final pair is what the test asserts today, so nothing is given up; the middle pair is new.

I could print a second screen within the one run and compare the two. I prefer two runs, because the ruby lookup then gets an output with a single printed screen, just as it does now, and because the item count is read from the save, which I read here only after a run has quit. Splitting the run gives me both figures at the midpoint without leaning on how the lookup treats several screens.

Two runs do raise one question about the hens. The present code moves the second and third hens out of the coop by rewriting their save entries, because a fed hen walks about and food dropped where two stand feeds both. I do not want to assume that those entries survive a session unchanged. So the rewrite belongs in a small helper that starts each run, and the second feeding is then as protected as the first. A stray second hen would otherwise make the egg count wrong for a reason unrelated to rubies.

The feeding and skipping steps are already local arrays used twice. I lift them to the class with comments, so the new test reads as what happens: take the presents, feed, skip; then feed, wait 600, try to skip. The step strings themselves stay as they are, including the 30 second wait for the cat. The presents are taken only in the first of the two runs, since the rubies should carry over in the save.

The skip test needs a hen that has laid once, so it performs the same tending as the egg test in its own data directory. That repeats the growing wait, which costs some test time. Starting from a fresh save would be shorter, but it would change the state from which the skip is exercised, and I would rather move the scenario than alter it. The fresh directory is deleted in a finally block as in the neighbouring tests.

The notification test has the same shape of problem. Its second run goes away, comes back, switches push off, goes away again and quits, and only then expects an empty list. That is meant to prove both that coming back cancels and that push off registers nothing. If going away clears the old entries before deciding whether to register, a broken cancel on return would leave one entry, the last departure would wipe it, and the list would still be empty. I therefore want a run that ends right after coming back, with its own empty check.

An empty list is also weak evidence on its own, since it would be empty if nothing were growing any more on the later start. Before the two empty checks I add a run that goes away, comes back and goes away again with push still on, and expect the same message with more than 60 and at most 600 seconds. It differs from the push run only in the settings taps, so it is a proper control: the same farm registers with push on and not with push off. The leading departure and return should also clear anything left from the previous run, so the entry found is a new one.

The push run goes last, because the setting is probably saved and would silence any later run on the same data. It keeps its full sequence, departure and return included, so the present final check survives as it stands. One assumption remains to be checked when the tests are executed: that quitting does not itself register a notification while push is on. If it did, the run that ends after coming back would fail, and that would be worth knowing rather than hiding. The eggs should also still be well over a minute away on these later starts, provided the runs themselves are short in real time.

I rename the two methods to match what they cover: the egg test loses its skip clause, and the notification test gains the push rule that it already exercises but does not mention. Only the tests change; the game and the script host need nothing new, and every call used here is one that these tests already make. What the tests pin down afterwards is one result per rule, so that a failing assertion points at the rule that broke.

@@ -7,6 +7,16 @@
 // Farming and animal care from the program's start, with the game clock following the frame loop.
 public class FarmAndAnimalTests
 {
+    // A hen fed from the coop popup and tapped 30 s later (its cat may come from across the island), past its eating:
+    // the meter of its 10-minute wait opens.
+    static readonly string[] FeedHen = { "tap Game/ChickenCoopBox/CHICKENCOOP", "wait 1",
+        "drag UI/AnimalPopUp/Food Game/ChickenCoopBox/CHICKENCOOP/GameObject/CHICKEN", "wait 30",
+        "tap Game/ChickenCoopBox/CHICKENCOOP/GameObject/CHICKEN", "wait 1" };
+
+    // The meter's skip tapped and its price agreed to, then the coop tapped to collect the egg.
+    static readonly string[] SkipWait = { "tap UI/GrowMeter/SkipButton", "wait 2", "tap UI/DialogUseRuby/ButtonOK", "wait 3",
+        "tap Game/ChickenCoopBox/CHICKENCOOP", "wait 2" };
+
     // With the merchant's wheat in hand: the place tapped open, the popup's item dragged onto it (at the spot aimed at),
     // and after the growing time (and what the tutorial then shows) the place tapped to collect; the three screens printed on the way.
     static string[] Tend(string data, string place, string aim, string item, int grow, params string[] grown)
@@ -16,6 +26,17 @@
             "tap " + place, "wait 1", "screen", "drag " + item + " " + place + aim, "wait 2", "screen", "wait " + grow,
         }).Concat(grown).Concat(new[] { "tap " + place, "wait 2", "screen", "quit" }).ToArray());
         return HostScript.Screens(output, 3);
+    }
+
+    // The next start with only the first hen left in the coop, the steps taken and the screen then printed: the hen fed
+    // walks about and may stand on another, and food dropped there feeds both.
+    static string RunWithOneHen(string data, params string[] steps)
+    {
+        JsonNode save = HostScript.SaveData(data);
+        save["animal"]["time"][1] = "0,0,1,0,0";
+        save["animal"]["time"][2] = "0,0,2,0,0";
+        HostScript.WriteSaveData(data, save);
+        return HostScript.RunWithGameClock(data, HostScript.NextStart.Concat(steps).Concat(new[] { "screen", "quit" }).ToArray());
     }
 
     [Fact]
@@ -44,7 +65,7 @@
     }
 
     [Fact]
-    public void HenFedFromTheCoopPopupLaysAnEggThatIsCollectedAndItsWaitCanBeSkipped()
+    public void HenFedFromTheCoopPopupLaysAnEggThatIsCollected()
     {
         string data = HostScript.NewDataDir();
         try
@@ -57,19 +78,28 @@
             Assert.Equal(1, HostScript.ItemCount(data, ItemList.EGG));
             // The egg's experience, through the coop's experience star.
             Assert.Equal(2, (int)HostScript.SaveData(data)["user"]["exp"]);
-            // A hen tapped 30 s after feeding (its cat may come from across the island), past its eating: its 10-minute wait
-            // is skipped for 2 of the presents' rubies. Fed and tapped again, its meter goes when the egg is ready: it stood at
-            // 00:00, whose skip took a ruby for nothing.
-            // Only that hen is left in the coop: the hen fed walks about and may stand on another, and food dropped there feeds both.
-            JsonNode save = HostScript.SaveData(data);
-            save["animal"]["time"][1] = "0,0,1,0,0";
-            save["animal"]["time"][2] = "0,0,2,0,0";
-            HostScript.WriteSaveData(data, save);
-            string[] feed = { "tap Game/ChickenCoopBox/CHICKENCOOP", "wait 1", "drag UI/AnimalPopUp/Food Game/ChickenCoopBox/CHICKENCOOP/GameObject/CHICKEN", "wait 30",
-                "tap Game/ChickenCoopBox/CHICKENCOOP/GameObject/CHICKEN", "wait 1" };
-            string[] skip = { "tap UI/GrowMeter/SkipButton", "wait 2", "tap UI/DialogUseRuby/ButtonOK", "wait 3", "tap Game/ChickenCoopBox/CHICKENCOOP", "wait 2" };
-            string output = HostScript.RunWithGameClock(data, HostScript.NextStart.Concat(HostScript.TakePresents).Concat(feed).Concat(skip)
-                .Concat(feed).Append("wait 600").Concat(skip).Concat(new[] { "screen", "quit" }).ToArray());
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
+    [Fact]
+    public void HensWaitIsSkippedForRubiesButAReadyEggCostsNone()
+    {
+        string data = HostScript.NewDataDir();
+        try
+        {
+            // The first egg, laid and collected without a skip.
+            Tend(data, "Game/ChickenCoopBox/CHICKENCOOP", "/GameObject/CHICKEN@-0.5,-0.5", "UI/AnimalPopUp/Food", 605);
+            Assert.Equal(1, HostScript.ItemCount(data, ItemList.EGG));
+            // The wait for the second is skipped for 2 of the presents' rubies.
+            string output = RunWithOneHen(data, HostScript.TakePresents.Concat(FeedHen).Concat(SkipWait).ToArray());
+            Assert.Equal("8", HostScript.Text(output, "UI/RubyText"));
+            Assert.Equal(2, HostScript.ItemCount(data, ItemList.EGG));
+            // Fed and tapped again, its meter goes when the egg is ready: it stood at 00:00, whose skip took a ruby for nothing.
+            output = RunWithOneHen(data, FeedHen.Append("wait 600").Concat(SkipWait).ToArray());
             Assert.Equal("8", HostScript.Text(output, "UI/RubyText"));
             Assert.Equal(3, HostScript.ItemCount(data, ItemList.EGG));
         }
@@ -80,7 +110,7 @@
     }
 
     [Fact]
-    public void GoingToTheBackgroundRegistersTheLongestTimeNotificationAndComingBackCancelsIt()
+    public void GoingToTheBackgroundRegistersTheLongestTimeNotificationUnlessPushIsOffAndComingBackCancelsIt()
     {
         string data = HostScript.NewDataDir();
         try
@@ -92,8 +122,16 @@
                 { "tap Game/ChickenCoopBox/CHICKENCOOP", "wait 1", "drag UI/AnimalPopUp/Food Game/ChickenCoopBox/CHICKENCOOP", "wait 2" }, 2).SelectMany(a => a))
                 .Concat(new[] { "pause", "quit" }).ToArray());
             Assert.Contains(Native.Notifications, n => n.body == "Everything is ready!" && n.afterSeconds > 60 && n.afterSeconds <= 600);
-            // Coming back cancels what going away registered; with push off, going away registers nothing.
-            HostScript.Run(data, HostScript.NextStart.Concat(new[] { "pause", "resume", "wait 1", "tap UI/ConfigButton", "wait 2",
+            // On the next start the eggs are still on the way: going away once more after coming back registers again, so
+            // neither list below is empty for want of something growing.
+            string[] awayAndBack = { "pause", "resume", "wait 1" };
+            HostScript.Run(data, HostScript.NextStart.Concat(awayAndBack).Concat(new[] { "pause", "quit" }).ToArray());
+            Assert.Contains(Native.Notifications, n => n.body == "Everything is ready!" && n.afterSeconds > 60 && n.afterSeconds <= 600);
+            // Coming back cancels what going away registered.
+            HostScript.Run(data, HostScript.NextStart.Concat(awayAndBack).Append("quit").ToArray());
+            Assert.Empty(Native.Notifications);
+            // With push off, going away registers nothing.
+            HostScript.Run(data, HostScript.NextStart.Concat(awayAndBack).Concat(new[] { "tap UI/ConfigButton", "wait 2",
                 "tap UI/DialogConfig/TopGroupUS/PushButton", "wait 1", "tap UI/DialogConfig/CloseButton", "wait 2", "pause", "quit" }).ToArray());
             Assert.Empty(Native.Notifications);
         }
